The reset button on the GSTR-2B upload screen always finishes with the same success message, whether it cleared hundreds of reconciliation flags or none at all. A user who clicks it with no documents loaded, or with nothing reconciled, is told the reset succeeded and cannot tell that nothing changed.

The closing message should say how many documents actually had their reconciliation status reset, in total and for each of the five document sections. When no loaded document had a status to reset, it should say that instead. What gets reset and saved must stay as it is.

The handler goes through five collections on DataSource, namely DocB2b, DocB2ba, DocCdnr, DocCdnra and DocImpgSez, and sets ReconcilationFlag to 0 on every row. It then awaits DatabaseContext.SaveChangesAsync and writes one fixed string, "Reconcilation Status Reset Successfully ...", into ProgressPanel.progressText. Nothing between the loops and that string remembers what the rows held before, so the message cannot depend on what happened. A collection that is null or empty is skipped quietly, and a row already at 0 is simply overwritten with 0.

This matters because the reset throws away the outcome of reconciliation work, and the closing text is what the handler offers the user as confirmation. Someone who clicks before loading a return gets the same reassurance as someone who has just cleared a full return. Someone who expects credit notes to be among the cleared rows has no sign of whether any were. The information is available at exactly one moment, just before each assignment, and today it is lost there.

The natural measure is the number of rows whose flag is not 0 at that moment. I considered using the Count() calls that already guard each loop, since they are the nearest numbers to hand, but they give the rows loaded, not the rows reset. Ten loaded rows with one flag set would be reported as ten, which is a different kind of misleading. So I test each row inside the existing loop and increment a counter when its flag differs from 0.

I keep the assignment unconditional and put the test in front of it, rather than moving the assignment inside the condition. Skipping rows already at 0 would look tidier, but the property setter may do more than store a value, and the task is about the report and not about how rows are written. If the flag type turns out to be nullable, a null compares as different from 0, so that row is counted. That is reasonable, because its value really does change to 0.

Each section gets its own integer, declared once before the first loop so that all five are in scope when the closing text is built. One shared counter would be shorter, but it would only give a total, and a user checking a return probably thinks in sections such as B2B and CDNR. Folding the five loops into a helper is tempting too. Unless it took delegates to read and set the flag, it would need a common row type or interface, though, and I would have to check whether the document classes have one, so I leave the loops in their present shape.

Take a return where DocB2b holds three rows with flags 1, 0 and 1, DocCdnr holds one row with flag 2, and the other collections are empty. Under the present lines all four rows end at 0 and the text is "Reconcilation Status Reset Successfully ...". Under the new lines all four rows still end at 0, and the text reads "Reconcilation Status Reset Successfully for 3 document(s) ... B2B: 2, B2BA: 0, CDNR: 1, CDNRA: 0, IMPGSEZ: 0". I show the zeros as well, because a section at zero is itself an answer to the question the user is asking.

Now take the same return and click the button again after a successful save. Today the same success text appears a second time. With the counters, every row is already at 0, the total is 0, and the text becomes "No loaded document had a Reconcilation Status to reset ...". A click with all five collections null or empty reaches the same branch, and the sentence is true there as well, since it speaks only about loaded documents.

I do not skip the save when the total is 0. The context may hold other pending changes that this call stores today, and leaving it out would change behaviour nobody asks to change. There is a second reason. If a save throws, the rows in memory are probably still at 0, so the next click counts nothing while the save still has work to do. Calling it regardless keeps that retry useful. The zero message is worded about the loaded documents for the same reason, and it makes no claim about what the save stored.

The final text is still assigned only after the awaited save returns, so an exception goes to the catch and neither closing message is shown. That keeps the comment above the save true. The comment at the top of the class describes the handler step by step, so it should mention the counting and the closing text. The rest of the program constructs GSTR2BUpload through its parameterless constructor, and nothing here touches that or the handler's signature.

A test should pin down the mixed case above, checking both the numbers and that every flag is 0 afterwards. It should also cover rows that are all at 0 already, all five collections null, and a flag set only in DocImpgSez, because a counter left out of the total would show up there. One more case should make the save fail and confirm that no closing message replaces the progress text. The existing spelling "Reconcilation" stays in both messages so that they match the text shown at the start.

@@ -1,8 +1,9 @@
 /*
  * Clears the reconciliation flag on the loaded GSTR-2B documents when the reset button is clicked.
  * Five document collections on DataSource are walked in turn, and each row's ReconcilationFlag is
- * set to 0. All the changes are then saved with one DatabaseContext call. Progress text and the
- * InProgress state tell the user what is happening while this runs.
+ * set to 0. Rows that had a flag set are counted per collection on the way. All the changes are
+ * then saved with one DatabaseContext call, and the closing progress text reports the counts.
+ * Progress text and the InProgress state tell the user what is happening while this runs.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,24 @@
                 // show before the loops run.
                 await Task.Delay(20);
 
+                // Rows whose flag was set before the reset, counted per collection for the closing
+                // text. Rows already at 0 are not counted.
+                int b2bCount = 0;
+                int b2baCount = 0;
+                int cdnrCount = 0;
+                int cdnraCount = 0;
+                int impgSezCount = 0;
+
                 // A null or empty collection is skipped, so a return with no B2B rows still resets
                 // the other four.
                 if (DataSource.DocB2b != null && DataSource.DocB2b.Count() > 0)
                 {
                     foreach (var item in DataSource.DocB2b)
                     {
+                        if (item.ReconcilationFlag != 0)
+                        {
+                            b2bCount++;
+                        }
                         item.ReconcilationFlag = 0;
                     }
                 }
@@ -49,6 +62,10 @@
                 {
                     foreach (var item in DataSource.DocB2ba)
                     {
+                        if (item.ReconcilationFlag != 0)
+                        {
+                            b2baCount++;
+                        }
                         item.ReconcilationFlag = 0;
                     }
                 }
@@ -57,6 +74,10 @@
                 {
                     foreach (var item in DataSource.DocCdnr)
                     {
+                        if (item.ReconcilationFlag != 0)
+                        {
+                            cdnrCount++;
+                        }
                         item.ReconcilationFlag = 0;
                     }
                 }
@@ -65,6 +86,10 @@
                 {
                     foreach (var item in DataSource.DocCdnra)
                     {
+                        if (item.ReconcilationFlag != 0)
+                        {
+                            cdnraCount++;
+                        }
                         item.ReconcilationFlag = 0;
                     }
                 }
@@ -73,6 +98,10 @@
                 {
                     foreach (var item in DataSource.DocImpgSez)
                     {
+                        if (item.ReconcilationFlag != 0)
+                        {
+                            impgSezCount++;
+                        }
                         item.ReconcilationFlag = 0;
                     }
                 }
@@ -80,7 +109,21 @@
                 // A single save stores the flag changes from all five collections together. If it
                 // throws, control jumps to the catch, and the success text is never shown.
                 await DatabaseContext.SaveChangesAsync();
-                ProgressPanel.progressText = "Reconcilation Status Reset Successfully ...";
+
+                // The counts describe the loaded rows as they stood at the click, so a reset that
+                // found no flag set says so instead of reporting success.
+                int totalCount = b2bCount + b2baCount + cdnrCount + cdnraCount + impgSezCount;
+                if (totalCount > 0)
+                {
+                    ProgressPanel.progressText =
+                        $"Reconcilation Status Reset Successfully for {totalCount} document(s) ... " +
+                        $"B2B: {b2bCount}, B2BA: {b2baCount}, CDNR: {cdnrCount}, " +
+                        $"CDNRA: {cdnraCount}, IMPGSEZ: {impgSezCount}";
+                }
+                else
+                {
+                    ProgressPanel.progressText = "No loaded document had a Reconcilation Status to reset ...";
+                }
                 await Task.Delay(20);
             }
             catch (Exception ex)
